A process to launch can only be described today by one finished command line string. Anyone who has an executable path and a set of separate arguments must join and quote them by hand, and spaces, embedded quotes, empty arguments or a trailing backslash easily change what the new process receives. Let callers give the executable path and the arguments separately and get a correctly quoted command line. An unusable path or a null argument should be refused with a clear argument exception. Ready-made command lines must keep working exactly as now. The command line's documentation should also say plainly that the executable is included.

The only constructor of this object takes a command line string, and all it does is refuse null and store the rest in CmdLine. That suits a caller who already holds a finished line. A caller with a path and a few values has to know the Windows quoting rules and apply them before getting here, and nothing at this level helps with that.

The rules are easy to get wrong. Take the path C:\Program Files\Tool\tool.exe with the arguments -o and C:\My Files\ as an example. Joined with spaces and passed to the present constructor, CmdLine is C:\Program Files\Tool\tool.exe -o C:\My Files\, where the folder falls apart into two arguments. Putting plain quotes around the folder does not cure it, because the final backslash then escapes the closing quote. With the new constructor CmdLine becomes "C:\Program Files\Tool\tool.exe" -o "C:\My Files\\", which a program using the usual C runtime rules splits back into the same folder name.

I add a second constructor that takes the path and a sequence of strings, and let it chain to the existing one. The result still ends up in CmdLine, so the code that starts processes needs no knowledge of where the line came from. Separate settable properties for path and arguments would be the other option, but then CmdLine would have to be computed or reconciled with them, and an object could hold two conflicting descriptions of the same launch. Changing the existing constructor to quote its input is not possible either, since it cannot tell where one argument ends and the next begins.

The path and the arguments need different treatment. The first token of a Windows command line is read without backslash escapes, so the path is simply wrapped in quotes, always. A quote inside it cannot be expressed there and is not legal in a file name anyway, so I refuse it together with the empty path, using ArgumentException. This also catches someone passing an already quoted path, who would otherwise get doubled quotes. A null path or null sequence gives ArgumentNullException, in line with how the string constructor treats null.

For arguments, backslashes matter only when they run up against a quote. I count them while walking the text: before an embedded quote the run is doubled and one more is added to escape the quote, at the end of a quoted argument the run is doubled, and anywhere else it is written as it is. So say "hi" turns into "say \"hi\"", and a\"b turns into "a\\\"b". An empty argument must appear as a pair of quotes or it would vanish. An argument without whitespace or quotes stays bare, so simple switches look as people expect and C:\temp\ keeps its single trailing backslash.

A null entry in the sequence has no sensible meaning. Treating it as empty would quietly pass an extra argument, so I throw ArgumentException naming the sequence. There is a limit worth keeping in mind: some programs, the command interpreter among them, parse their line by rules of their own. For those the string constructor remains the right choice, and the new summary says which rules the quoting follows.

The comment on CmdLine has to change as well. It says the value holds the executable and all arguments, then adds that it is without the executable path, which contradicts itself. The launch through CreateProcessWithTokenW passes null just before psi.CmdLine, so the executable is taken from the line itself. I reword the summary to say that the path comes first, which is what the new constructor produces.

Tests should pin the exact CmdLine text for a path with spaces and no arguments, a plain switch, an empty argument, a folder with a space and a trailing backslash, an embedded quote, and a backslash right before a quote. They should also check each refusal and its exception type, and that the string constructor still stores its input untouched, empty string included. A round trip through CommandLineToArgvW would be a good further check on Windows.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.Win32.SafeHandles;
 
 namespace windows32
@@ -18,7 +20,16 @@
         }
 
         /// <summary>
-        ///     Gets or specifies executable to start and all arguments needed to run successfully, without the executable path.
+        /// Builds the command line from an executable path and separate arguments. Both are given unquoted;
+        /// arguments are quoted by the usual C runtime rules, so that the new process receives them unchanged.
+        /// </summary>
+        public UserProcessStartInfo(string executable, IEnumerable<string> arguments)
+            : this(BuildCommandLine(executable, arguments))
+        {
+        }
+
+        /// <summary>
+        ///     Gets the whole command line: the path of the executable to start, followed by all its arguments.
         /// </summary>
         public string CmdLine { get; }
 
@@ -83,5 +94,48 @@
         /// Create a copy of this instance for the other use.
         /// </summary>
         public UserProcessStartInfo Clone() => (UserProcessStartInfo)MemberwiseClone();
+
+        private static string BuildCommandLine(string executable, IEnumerable<string> arguments)
+        {
+            if (executable == null)
+                throw new ArgumentNullException(nameof(executable));
+            if (arguments == null)
+                throw new ArgumentNullException(nameof(arguments));
+            if (executable.Length == 0 || executable.IndexOf('"') >= 0)
+                throw new ArgumentException("Executable path must not be empty or contain quotes.", nameof(executable));
+
+            // Backslashes are not escapes in the first token, so plain quotes are enough here.
+            var commandLine = new StringBuilder().Append('"').Append(executable).Append('"');
+            foreach (string argument in arguments)
+            {
+                commandLine.Append(' ');
+                AppendArgument(commandLine, argument ?? throw new ArgumentException("Arguments must not contain null.", nameof(arguments)));
+            }
+            return commandLine.ToString();
+        }
+
+        private static void AppendArgument(StringBuilder commandLine, string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                commandLine.Append(argument);
+                return;
+            }
+
+            commandLine.Append('"');
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes are doubled only in front of a quote, which needs one more for itself.
+                commandLine.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes).Append(c);
+                backslashes = 0;
+            }
+            commandLine.Append('\\', backslashes * 2).Append('"');
+        }
     }
 }
